A ChipHandle remembers its chip object forever once it has found it. Moving the handle to another page with the Page setter updates the stored page, but hChip, RegFactory and everything built on them still use the chip found for the old page. Code that wants to walk one slave address across several pages has to build a new handle for each page. I want an opt-in way for a handle to follow its page, so that after a page change the chip at the new page is used. Handles that do not opt in must behave exactly as they do today.

Today a handle gets its chip object in one of two ways. The constructor that takes a Chip stores it directly. The default constructor and the (ChipType, uint, int) constructor leave m_hChip null, and getChip fills it on first use by asking the device manager for the item at m_SlaveAddr and m_Page. Once m_hChip is set, getChip never looks again. The hChip property, RegFactory through regFac, and the copy constructor all go through getChip, so they all see that first chip.

The Page setter only writes m_Page, and only when the value is not -1. It never touches m_hChip. So if a handle is built for slave address 0x40 on page 0, resolves chip A, and then gets Page = 1, the getter reports 1, but hChip still returns A and RegFactory still returns A's table. Any later read that uses both handle.Page and the handle's chip mixes page 1 with the page-0 object. The only way to really target page 1 today is to build a fresh handle, which is what code that walks pages, such as the page loop in the PEC dialog, already does by constructing a new ChipHandle per page.

I do not want to make every page change drop the cached chip. At least one dialog sets Page on an existing handle, and I cannot be sure that code expects the chip to change under it. Handles built from a Chip object also rely on that exact object being kept. Changing the default could quietly change which registers those callers read. So this should be an opt-in option: a boolean m_bFollowPage, false by default, exposed as a public FollowPage property, plus constructor overloads that take it. All existing constructor signatures and property behaviours stay as they are.

With following on, the Page setter drops m_hChip when it is given a real page (not -1) that differs from the current m_Page, and then stores the new page. The next call to getChip sees null and resolves the chip at the new page through getItemAtSlaveAddress. Setting the same page again keeps the resolved chip, so there is no needless lookup. Setting -1 is still ignored and drops nothing, which matches the existing comment that -1 keeps the current page. With following off, the setter does exactly what it did before. I am restructuring it into an early return for -1 followed by the assignment, which is equivalent for that path.

I considered an alternative: making getChip compare m_hChip.Loop with m_Page on every call and re-resolve on a mismatch. That would catch every case. But it would also change behaviour for handles built from a Chip whose Loop happens to differ from the page set later, and it adds a check to every accessor. Dropping the chip at the point where the page changes keeps the cost in the setter and keeps getChip's logic as it is.

There is one case the setter alone does not cover. Someone could move the page while following is off and only then switch FollowPage on. m_hChip would then hold a chip for the old page while m_Page names the new one. So the FollowPage setter, when turning following on, also drops a cached chip whose Loop differs from m_Page. The Chip constructor copies hChip.Loop into m_Page, so Loop is probably the chip's page in the same numbering, and the comparison should be meaningful. If the chip's Loop matches, it is kept. Turning following off drops nothing.

For constructors, I add two overloads, each taking a trailing bool bFollowPage. One is for (ChipType, uint, int). The other is for Chip. Each chains to the existing constructor with this(...) and then sets the flag, so the spec lookup and field setup stay in one place. The copy constructor copies m_bFollowPage too, so a copy of a following handle keeps following. It still resolves its chip through the source's getChip, as now.

Worked example with following on. new ChipHandle(type, 0x40, 0, true) followed by hChip gives the device manager's item for (0x40, 0), call it A. Setting Page = 1 makes m_hChip null and m_Page 1. The next RegFactory call runs getChip, which asks for (0x40, 1) and returns A's sibling B, and regFac returns B's table. Under the present lines the same sequence leaves RegFactory returning A's table while Page reports 1. Setting Page = -1 afterwards changes nothing in either version.

If nothing is registered at the new page, getChip returns null. That null is not cached, as the existing comment says, so later calls search again. RegFactory then returns null through the existing check in regFac, and hChip returns null. That is the same result a fresh handle built for an empty page gives today, so following does not introduce a new failure mode.

The SlaveAddress setter still only writes to the resolved chip and leaves m_SlaveAddr alone. Following is about pages, and I am not changing that setter. The spec is keyed on m_Type alone and does not depend on page, so m_hChipSpec and Family are unaffected by a page change.

Comments need updating where they become incomplete. The file header says the cached object is reused by all later accessors. That stays true only without following, so it gets a sentence about FollowPage. The field gets a short comment saying what the flag does and that it is off by default. getChip gets a note that a chip dropped by a page change is looked up at the current m_Page.

A test should cover the following behaviour. A following handle resolves a different chip after a page change and the same chip after setting the same page. A non-following handle keeps its first chip after Page changes. Page = -1 neither changes the page nor drops the chip. Enabling FollowPage after a page move drops a stale chip. A copied following handle still follows.

@@ -3,7 +3,8 @@
  * its register table and the live chip object. The spec is looked up in DiPolCore's chip library
  * when the handle is built. The chip object is either passed in or found later, on first use,
  * through the device manager by slave address and page. That object is then cached in m_hChip, and
- * all later accessors reuse it.
+ * all later accessors reuse it. When FollowPage is on, moving the handle to another page drops the
+ * cached object, so the chip at the new page is looked up on next use.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private int m_Page;
         private Taldelix.Core.ChipSpec m_hChipSpec;
         private Taldelix.Core.Chip m_hChip;
+        // When set, a change of page drops m_hChip so that getChip resolves the chip at the new
+        // page. Off by default, so the resolved chip stays the same whatever the page.
+        private bool m_bFollowPage;
 
         public ChipHandle() { }
         public ChipHandle(ChipHandle hChipHandle)
@@ -24,6 +28,7 @@
             this.m_SlaveAddr = hChipHandle.m_SlaveAddr;
             this.m_Page = hChipHandle.m_Page;
             this.m_hChipSpec = hChipHandle.m_hChipSpec;
+            this.m_bFollowPage = hChipHandle.m_bFollowPage;
             this.m_hChip = hChipHandle.getChip();
         }
         public ChipHandle(Taldelix.Core.Chip hChip)
@@ -39,6 +44,12 @@
             this.m_hChipSpec = DiPolCore.the().hChipLib.find(m_Type) as ChipSpec;
             this.m_hChip = hChip;
         }
+        public ChipHandle(Taldelix.Core.Chip hChip, bool bFollowPage)
+            : this(hChip)
+        {
+            // The given chip is kept until the page is moved away from hChip.Loop.
+            this.m_bFollowPage = bFollowPage;
+        }
         public ChipHandle(ChipType type, uint uSlaveAddr, int iPage)
         {
             this.m_Type = type;
@@ -47,6 +58,11 @@
             // No chip is looked up here; getChip finds it from slave address and page the first
             // time it is needed.
             this.m_hChipSpec = DiPolCore.the().hChipLib.find(m_Type) as ChipSpec;
+        }
+        public ChipHandle(ChipType type, uint uSlaveAddr, int iPage, bool bFollowPage)
+            : this(type, uSlaveAddr, iPage)
+        {
+            this.m_bFollowPage = bFollowPage;
         }
         private void DisposeMe()
         { }
@@ -90,8 +106,25 @@
             set
             {
                 // A value of -1 is ignored, so the current page is kept.
-                if (value != -1)
-                    m_Page = value;
+                if (value == -1)
+                    return;
+                // With FollowPage on, a move to another page drops the resolved chip, so the next
+                // access looks it up again at the new page. The same page keeps it.
+                if (m_bFollowPage && value != m_Page)
+                    m_hChip = null;
+                m_Page = value;
+            }
+        }
+        public bool FollowPage
+        {
+            get { return m_bFollowPage; }
+            set
+            {
+                m_bFollowPage = value;
+                // A chip resolved for another page before following was turned on is dropped as
+                // well, so the handle does not keep pointing at the old page.
+                if (value && m_hChip != null && m_hChip.Loop != m_Page)
+                    m_hChip = null;
             }
         }
         public Taldelix.Core.ChipSpec hChipSpec
@@ -127,7 +160,8 @@
         {
 
             // A null lookup result is not cached, so each later call searches the device manager
-            // again.
+            // again. A chip dropped by a page change under FollowPage is looked up here at the
+            // current m_Page.
             if (m_hChip == null)
             {
                 m_hChip = DiPolCore.the().hDeviceMgr.getItemAtSlaveAddress(m_SlaveAddr, m_Page);
